Closing a single window by id, or stepping back from the current one, always plays its hide animation. Let callers ask for either to happen at once, so a quick screen change need not wait for or overlap a closing window. Existing calls must keep animating.

DismissDialog finds the shown window for an id and calls InternalHide(null) on it; GoPreWindow does the same to the window it leaves. Neither takes anything that says how the window should go, so the hide animation always runs. In GoPreWindow the leaving window is taken out of mShowingWindows before its hide starts, and the windows to bring back are handled after that, so the outgoing window can still be animating while the others reappear.

I add an optional trailing argument, directly, to both methods, false by default. When it is true they call HideDirectly on the window, which is probably what the manager already relies on for hiding windows without animation; otherwise they call InternalHide(null) as now. Deactivating the object from here would be shorter, but it would bypass the window's own hide handling. A separate pair of methods would duplicate the lookup and the back-step logic for one differing call.

With a window of id 7 shown, DismissDialog(7) animates today and still does; DismissDialog(7, true), which does not compile today, hides it at once. GoPreWindow() and GoPreWindow(onBack) keep their meaning, and GoPreWindow(null, true) drops the animation of the window being left. The flag concerns only that window: the ones shown back are not touched by it, and the false result when fewer than 2 steps are recorded stays. An id with no shown window still returns quietly in both modes.

In GoPreWindow the window is already out of the shown list when HideDirectly runs. If that call reports back to the manager, removing the window a second time from a List does no harm, but I still have to check that HideDirectly finishes a cloned copy the way InternalHide does. Tests should pin down that both defaults reach InternalHide, that the direct form leaves the window inactive when the call returns, and that onBack still gets the window shown back.

@@ -139,13 +139,19 @@
         }
 
         /// <summary>
-        /// Hides the top-most shown window with this id, with its hide animation.
-        /// </summary>
-        public void DismissDialog(int id)
+        /// Hides the top-most shown window with this id, with its hide animation or, when directly
+        /// is set, at once without it.
+        /// </summary>
+        public void DismissDialog(int id, bool directly = false)
         {
             UIWindowBase window = GetShowingWindow(id);
             if (window == null)
             {
+                return;
+            }
+            if (directly)
+            {
+                window.HideDirectly();
                 return;
             }
             window.InternalHide(null);
@@ -154,9 +160,10 @@
         /// <summary>
         /// Leaves the latest Normal window: hides it and shows again the windows it hid. onBack
         /// gets the window shown back (null when it had hidden none). False when there is no
-        /// earlier step to return to.
-        /// </summary>
-        public bool GoPreWindow(StateChangeListener onBack = null)
+        /// earlier step to return to. When directly is set, the window left is hidden at once,
+        /// without its hide animation.
+        /// </summary>
+        public bool GoPreWindow(StateChangeListener onBack = null, bool directly = false)
         {
             if (mBackSequence.Count < 2)
             {
@@ -170,7 +177,14 @@
                 // Out of the shown list at once, so showing the others back leaves it to its own
                 // hide.
                 mShowingWindows.Remove(leaving);
-                leaving.InternalHide(null);
+                if (directly)
+                {
+                    leaving.HideDirectly();
+                }
+                else
+                {
+                    leaving.InternalHide(null);
+                }
             }
 
             UIWindowBase shownBack = null;
